A control specification that sets ReportDisplayValueAsPicture to "1", a valid XML spelling of true, is silently treated as false, so the value is not regarded as a picture. "1" should count as true like "true" does. All other values, and a missing attribute, should keep their present result.

The constructor reads the optional ReportDisplayValueAsPicture attribute and hands its text to bool.TryParse. That method knows the .NET spellings, "True" and "False" in any casing, but not the numeric forms that XML also defines for booleans. When it fails, the assignment is skipped and the property stays false. A specification author who writes "1" therefore gets the opposite of what was asked for, with no sign that anything went wrong. The administration add-in passes this property to DataGridViewButtonSettingCell, so the wrong flag probably shows up there as a picture setting presented as ordinary text.

The obvious alternative is XmlConvert.ToBoolean, which does understand "1" and "0". It is stricter in other ways, though: it throws a FormatException for text it does not recognise, and it rejects "True" with a capital letter, which works today. Switching to it could make a specification that now loads fail outright. I prefer to keep bool.TryParse for everything it already handles and add only the missing spelling of true, in a small private helper that takes the attribute text.

With "1", the present lines leave the property false; the new lines make it true. With "True", both give true. "0" needs no branch of its own: TryParse fails on it and the result is false, which is also its correct meaning. "yes" or an empty string still gives false without an exception. Because bool.TryParse ignores surrounding white space, I trim before comparing with "1", so " 1 " is treated like " true ". The comment above the check speaks of a non-boolean value, so I reword it to say which values count.

A test should pin down "1", " 1 ", "true" and "True" as true, and "0", "false", "yes" and a missing attribute as false. Any existing specification that already contains "1" will change behaviour, which is the purpose here, but it is worth checking the shipped specifications for that value.

@@ -41,10 +41,11 @@
                 this.AssemblyFileName = controlNode.SelectSingleNode("@AssemblyFileName").Value;
             }
 
-            // A missing or non-boolean value leaves this false.
-            if (controlNode.SelectSingleNode("@ReportDisplayValueAsPicture") != null && bool.TryParse(controlNode.SelectSingleNode("@ReportDisplayValueAsPicture").Value, out var isEnabled))
+            // Only "true" and "1" set this; a missing attribute or any other value leaves it false.
+            var pictureAttribute = controlNode.SelectSingleNode("@ReportDisplayValueAsPicture");
+            if (pictureAttribute != null)
             {
-                this.ReportDisplayValueAsPicture = isEnabled;
+                this.ReportDisplayValueAsPicture = IsTrue(pictureAttribute.Value);
             }
             
             // Only direct Value children are read, in document order; a control with none gets an
@@ -103,5 +104,18 @@
         /// </summary>
         public List<ClientProfileControlValueSpecification> Elements { get; private set; }
 
+        /// <summary>
+        /// Whether an attribute value is one of the XML spellings of true, "true" (in any casing) or "1". Surrounding white space is ignored.
+        /// </summary>
+        private static bool IsTrue(string value)
+        {
+            if (value.Trim() == "1")
+            {
+                return true;
+            }
+
+            return bool.TryParse(value, out var result) && result;
+        }
+
     }
 }
